In compact mode the password dialog lays itself out wrongly. The remaining controls move up a fixed 53 pixels, but the form shrinks by 53 minus the caption height. That leaves an empty band below the buttons as tall as the title bar, and the band changes with the system's caption size. On scaled displays the fixed 53 also no longer matches the real row spacing, so the moved rows land in the wrong place.

The compact dialog should look like the full one with the old-password row taken out: the rows close up exactly, and the margin below the buttons is the same in both modes.

In compact mode the constructor hides the old-password label and text box. It also moves the button panel and the new and confirm rows up by a literal 53 pixels, having first shrunk the form with Height -= 53 - SystemInformation.CaptionHeight. The comment above that line admits the mismatch: with a 23-pixel caption the form loses 30 pixels while every control moves up 53. Nothing in the content depends on the title bar's height, so the 23 pixels the form keeps are dead space under the buttons. On a theme with a taller or shorter caption that band grows or shrinks with it.

I see two separate faults. The first is the height adjustment. Height is the outer size including the caption and borders, and taking the caption height back off the amount has no meaningful link to how far the content moved. What the controls occupy is the client area. If the client area shrinks by exactly the distance the controls move, the margin below the buttons stays as the designer drew it, whatever the caption or border sizes are.

The second fault is the literal 53. It is probably the designer's distance from the old-password row to the new-password row at standard scale. InitializeComponent runs before this code, and a form that auto-scales has already scaled its controls by the time the constructor reaches the compact branch. At 150 percent the rows would probably sit about 79 pixels apart. Moving them by 53 then leaves the new-password row well below where the old one stood, with a gap above it, while the form shrinks by only 30.

I will take the offset from the layout itself: newPasswordLabel.Top minus oldPasswordLabel.Top. I read it once before anything moves and use it for every control and for the form. That is the distance the hidden row takes up, so the new row lands exactly where the old row was, and it follows any scaling that has already been applied. I read it from the label pair rather than the text boxes because the label is the top of the row and the original moves both by the same amount anyway. Reading Top does not depend on visibility, so it makes no difference whether I read it before or after hiding the controls. I read it first for clarity.

An obvious alternative is to keep a constant and multiply it by a DPI factor. That still assumes the designer spacing is 53 and adds a second assumption about how scaling was applied. Measuring the controls avoids both. Another option is to keep adjusting Height but drop the caption term. That would be right at standard borders, but sizing the client area says what is meant and does not rely on the non-client metrics at all.

The four Location assignments repeat the same expression. I will fold them into a small private static helper that moves a control up by a given number of pixels and keeps its X. That keeps the constructor readable and makes it hard for one control to drift by a different amount. The helper is private, so no caller sees it. The public constructor keeps its single bool parameter, and the lines that build the form with true or false, including the one that passes a variable compact flag, compile and behave as before apart from the layout itself.

I keep the original order: shrink first, then move the controls. If the button panel were anchored to the bottom, shrinking first would already carry it up and the explicit move would push it further. The original already relies on the panel not being bottom-anchored, since it does the same thing with its own numbers. That is probably the designer's setup, and changing the order would alter behaviour I am not asked to touch. The retitling with ResourceStrings.LookupString and the label texts stay exactly as they are, as does everything in okButton_Click.

A worked example at standard scale with a 23-pixel caption, assuming the rows are 53 pixels apart as the original constant suggests. Today the controls move up 53, the form height drops by 30, and 23 empty pixels are left under the buttons. After the change the offset measures 53, the controls move up 53 and the client height drops by 53, so the bottom margin matches full mode. At 150 percent with rows about 79 apart, today the rows move 53, the new-password row sits about 26 pixels lower than the old row did, and the form loses 30. After the change the rows move about 79 and the client area loses the same, so everything closes up and the margin is preserved.

The file header and the comment above the height line both describe the old arithmetic, so both need updating. The header should say the rest moves up by that row's height and the form shrinks by as much. The inline comment should describe the measured offset instead of the 53-minus-caption formula.

A test in the settings tests should build the form both ways and pin down two things. First, the compact newPasswordLabel.Top equals the full-mode oldPasswordLabel.Top. Second, the gap between the bottom of the button panel and ClientSize.Height is the same in both modes. A third useful check is that the full-mode ClientSize.Height minus the compact one equals the measured row spacing, independent of SystemInformation.CaptionHeight.

@@ -1,6 +1,7 @@
 /*
  * A password-change dialog that asks for the old password in full mode, and in compact mode hides
- * that row, moves the rest up and retitles the form. OK checks the entries in a fixed order,
+ * that row, moves the rest up by that row's height, shrinks the client area by the same amount and
+ * retitles the form. OK checks the entries in a fixed order,
  * stores only the hash of the new password in the AdminPassword setting and saves the settings at
  * once. Any failed check shows a message and leaves the dialog open.
  */
@@ -32,16 +33,18 @@
         _compact = compact;
         if (_compact)
         {
-            // The form loses 53 pixels less the caption height while every remaining control moves
-            // up the full 53; with a 23-pixel caption the height drops by 30.
-            Height -= 53 - SystemInformation.CaptionHeight;
-            buttonPanel.Location = new Point(buttonPanel.Location.X, buttonPanel.Location.Y - 53);
+            // The hidden row's height is measured from the laid-out (and already scaled) controls.
+            // Every remaining control moves up by it and the client area shrinks by the same
+            // amount, so the margin below the buttons matches full mode whatever the caption size.
+            int offset = newPasswordLabel.Top - oldPasswordLabel.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - offset);
+            MoveUp(buttonPanel, offset);
             oldPasswordTextBox.Visible = false;
             oldPasswordLabel.Visible = false;
-            newPasswordLabel.Location = new Point(newPasswordLabel.Location.X, newPasswordLabel.Location.Y - 53);
-            newPasswordTextBox.Location = new Point(newPasswordTextBox.Location.X, newPasswordTextBox.Location.Y - 53);
-            confirmPasswordLabel.Location = new Point(confirmPasswordLabel.Location.X, confirmPasswordLabel.Location.Y - 53);
-            confirmPasswordTextBox.Location = new Point(confirmPasswordTextBox.Location.X, confirmPasswordTextBox.Location.Y - 53);
+            MoveUp(newPasswordLabel, offset);
+            MoveUp(newPasswordTextBox, offset);
+            MoveUp(confirmPasswordLabel, offset);
+            MoveUp(confirmPasswordTextBox, offset);
             Text = ResourceStrings.LookupString(843914129);
             newPasswordLabel.Text = ResourceStrings.LookupString(843914167);
             confirmPasswordLabel.Text = ResourceStrings.LookupString(843914054);
@@ -81,6 +84,14 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Moves a control up by the given number of pixels, keeping its horizontal position
+    /// </summary>
+    private static void MoveUp(Control control, int offset)
+    {
+        control.Location = new Point(control.Location.X, control.Location.Y - offset);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
